The level list builds a page's twenty items in two places: once in the start-up loop and again, nearly line for line, when a single page is added later. The two copies already differ in small ways and can easily drift apart. Adding a page also never checks whether that page is already in the list, so the same page can be built twice under one name, and removing it then leaves a copy behind. Page building should go through one path, and adding a page that is already present should change nothing.

Right now `Start` works out how many pages to show from the saved progress. It then runs a nested loop: an outer loop over pages and an inner loop of `PageCount` slots per page. A running `Index` counter decides, slot by slot, whether the slot is unlocked or locked. Unlocked slots come from `QuestionStorage.GetQuestionData`, with a zero-star fallback when the record is missing. Locked slots get their type from `Questions.GetQuestionRow`, then from `QuestionStorage.GetQuestionDownloadRow`, then 0. `AddQuestionPanel` repeats the same slot logic almost word for word, using its own counter `QIndex` that starts at `Index*PageCount`. Any rule about how a slot is filled has to be changed in both places, and nothing enforces that.

The second problem is real but quieter. `AddQuestionPanel` builds a page and names it with `GetQuestionPanelName(Index)` without first checking whether a child with that name exists. `DelQuestionPanel` finds pages with `transform.FindChild(PanelName)`, which returns only one match. If the same page is added twice, the grid holds two `QuestionPanel_0004` children and a later delete removes only one of them.

Take progress 45. `Start` computes 45/20 = 2, so `Count` is 80, `PCount` is 4+1 = 5, and it builds pages 0 to 4. If a scroll handler then calls `AddQuestionPanel(4,false)`, today the guards let it through, because the index is not negative and it is not a left-side add. A second page 4 is created, covering questions 81 to 100 again, and flagged `IsLast`. After my change the same call finds the existing `QuestionPanel_0004`, asks the grid to reposition as the building path does, and returns without building anything.

I want a single routine that builds one slot and a second one that builds a whole page from a page index and the current progress. `Start` then reduces to a loop that calls the page builder for page `j` and passes `j == PCount - 1` as `IsLast`. That is the same flag the old if/else passed. `AddQuestionPanel` calls the same page builder with its own `Index` and `GameData.QuestionIndex`. One detail has to line up: `Start`'s old running `Index` reached `j*PageCount` at the top of page `j`, because every page adds exactly `PageCount` slots. So starting the page builder at `PageIndex*PageCount` reproduces every slot exactly, and the `AddQuestionPanel` arithmetic was already the same.

The slot builder keeps the comparison `QIndex < CurIndex` exactly, and keeps the `+ 1` offsets between the zero-based slot and the question number. For slot 44 at progress 45, the question is 45. It is below the progress, so the stored record for 45 is used, or an unlocked zero-star item if that record is missing. Slot 45 is locked and shows question 46, with its type taken from the config row when there is one. These are the same results both old copies gave. The old code allocated a `QuestionData` and threw it away whenever the stored record existed. The new routine only allocates when it needs to. The lookup order for locked slots stays as it is: config row first, then the download row, then 0. I only reorder the null test so the common case reads first. I move the two explanatory comments from the `Start` loop into the slot builder so they still sit next to the logic they describe.

The duplicate check needs the same name lookup that `DelQuestionPanel` already does, so I pull that into a small helper that maps a page index to its child transform through `GetQuestionPanelName`. Both the add guard and the delete path use it. The naming scheme and `GetQuestionPanelName` itself stay as they are, because nothing about the padding is wrong.

One trap comes from Unity's `Destroy`, which is deferred to the end of the frame. If something deletes page 3 and adds page 3 again in the same frame, the doomed panel is still a child under its old name. The new duplicate guard would then refuse the add, and the page would simply vanish once the destroy lands. To avoid that, `DelQuestionPanel` renames the panel just before destroying it, so its name no longer matches any page index. I considered detaching it from the parent instead. That would move a live NGUI widget out of its panel hierarchy for the rest of the frame and change what `UIGrid` sees right away, which is a bigger behavioural shift than a rename.

I also looked at the other way to avoid duplicates: delete the old page and rebuild it on a repeated add. That would throw away whatever state the existing `QuestionPanel` has built from its `ItemList`, and it would flip that page to `IsLast` even when it sits in the middle of the list. Ignoring the repeat is the conservative choice. It still requests a reposition, like the early exit in `DelQuestionPanel`, so a caller relying on the grid being tidied after the call sees no difference.

The literal 3 appears four times: twice as the minimum page count in `Start`, as the left-add floor in `AddQuestionPanel`, and as the right-delete floor in `DelQuestionPanel`. These are one idea, the number of pages that must always stay in the list. Now that the page-building code is being pulled together, I name it once as a static next to `PageCount` and use it in all three places. The values are unchanged, so `AddQuestionPanel(2,true)` is still ignored, `AddQuestionPanel(3,true)` still builds, and `DelQuestionPanel(2,false)` still only repositions.

Other calls keep their results. `AddQuestionPanel(-1,false)` and `DelQuestionPanel(-1,true)` still return at the first guard. `DelQuestionPanel(0,true)` still looks up `QuestionPanel_0000` and destroys it if found. `AddQuestionPanel(5,false)` builds page 5 as before whenever page 5 is not already in the list. If the saved progress is high enough that `Start` already built page 5, the call now leaves the list alone instead of stacking a second copy. That is exactly the difference the task asks for. The `Debug.Log` in `Start` still runs before the clamp, and it prints the same number.

Some edge cases. `PCount` can never fall below 3 under the current formula, since it is `CurIndex/20 + 3` for non-negative progress, so the clamp is purely defensive and keeps working with the named constant. `AddQuestionPanel` still flags every page it builds as last, which its doc comment says. I leave that alone because `QuestionPanel` probably uses the flag in ways I would have to check first. The doc comment does need one more clause, saying that pages already in the list are ignored. The file header also describes two separate sources of page data, so I reword it to say every page goes through the same routine and no page is built twice.

A test should pin down a few things. First, calling `AddQuestionPanel` twice with the same index leaves exactly one child with that page's name. Second, a delete followed by an add of the same index in one frame still ends with one live page. Third, the items of an added page match what `Start` would have produced for that page index at the same progress, including the boundary slot at `CurIndex - 1` unlocked and the slot at `CurIndex` locked.

This keeps every public signature and every guard value the same. It changes no stored data or config lookup. The only outward difference is that a repeated add no longer creates a twin page.

@@ -1,9 +1,10 @@
 /*
  * Builds the paged level list. Each page is a QuestionPanel prefab holding 20 QuestionData items
- * and named by page number so it can be found again. Questions before the saved progress come from
- * stored records, while later ones are locked and take their type from the loaded config, then
- * from the downloaded summary. Start creates the first pages and centres on the current one;
- * AddQuestionPanel and DelQuestionPanel add or remove single pages by index.
+ * and named by page number so it can be found again. Every page is filled by the same routine:
+ * questions before the saved progress come from stored records, while later ones are locked and
+ * take their type from the loaded config, then from the downloaded summary. Start creates the
+ * first pages and centres on the current one; AddQuestionPanel and DelQuestionPanel add or remove
+ * single pages by index, and a page that is already in the list is never built twice.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	static string QuestionPanelPath = "UIRes/QuestionPanel";
 	static string QuestionPanelBaseName = "QuestionPanel_";
 	static int PageCount = 20;
+	// Pages below this index always stay in the list.
+	static int MinPageCount = 3;
 	static string ItemPath = "UIRes/QuestionItem";
 	
 	private GameObject QuestionPanel;
@@ -35,58 +38,13 @@
 		PCount += 1;
 		Debug.Log("====== count: " + PCount.ToString());
 		
-		if(PCount<3){
-			PCount = 3;
-		}
-		
-		int Index = 0;
+		if(PCount<MinPageCount){
+			PCount = MinPageCount;
+		}
+		
 		for(int j = 0;j<PCount;j++){
-			List<QuestionData> ItemList = new List<QuestionData>();
-			for(int i = 0;i<PageCount;i++){
-				
-				QuestionData Data = new QuestionData();
-				// Index is zero-based while question numbers start at 1. Slots below the progress
-				// are playable, and a missing record becomes an unlocked zero-star item of type 0.
-				if(Index < CurIndex){
-					Data = QuestionStorage.GetQuestionData(Index + 1);
-					if(Data == null){
-						Data = new QuestionData();
-						Data.Index = Index + 1;
-						Data.StarNumber = 0;
-						Data.IsLock = false;	
-						Data.QuestionType = 0;
-					}
-				}else{
-					Data.Index = Index + 1;
-					Data.StarNumber = 0;
-					Data.IsLock = true;
-					// Locked slots take their type from the in-memory config row, else from the
-					// downloaded summary, else 0.
-					QuestionRow Row = Questions.GetQuestionRow(Index+1,true);
-					if(Row == null){
-						QuestionDownload DownRow = QuestionStorage.GetQuestionDownloadRow(Index+1);
-						if(DownRow == null){
-							Data.QuestionType = 0;
-						}else{
-							Data.QuestionType = DownRow.QuestionType;
-						}
-					}else{
-						Data.QuestionType = Row.QuestionType;
-					}
-
-				}
-
-				Index ++;
-				ItemList.Add(Data);
-			}
-			
 			// Only the final page is flagged IsLast.
-			if(j == PCount - 1){
-				InitQuestionPanel(ItemList,j,true);
-			}else{
-				InitQuestionPanel(ItemList,j,false);
-			}
-
+			InitQuestionPanel(BuildPageItems(j,CurIndex),j,j == PCount - 1);
 			GetComponent<UIGrid>().repositionNow = true; 
 		}
 		
@@ -99,83 +57,116 @@
 
 
 	/// <summary>
-	/// Builds one page at the given page index and always flags it as last. Negative indexes and
-	/// left-side adds below page 3 are ignored. Page 4, for example, covers questions 81 to 100.
+	/// Builds one page at the given page index and always flags it as last. Negative indexes,
+	/// left-side adds below page 3 and pages already in the list are ignored. Page 4, for
+	/// example, covers questions 81 to 100.
 	/// </summary>
 	public void AddQuestionPanel(int Index,bool left){
 		if(Index < 0){
 			return;
 		}
 		
-		if(Index < 3 && left){
-			return;
-		}
-		
+		if(Index < MinPageCount && left){
+			return;
+		}
+		
+		// A page that is already in the list is left alone, so repeated adds never stack copies.
+		if(FindQuestionPanel(Index) != null){
+			GetComponent<UIGrid>().repositionNow = true; 
+			return;
+		}
+		
+		List<QuestionData> ItemList = BuildPageItems(Index,GameData.QuestionIndex);
+		InitQuestionPanel(ItemList,Index,true);
+		GetComponent<UIGrid>().repositionNow = true; 
+	}
+	
+	/// <summary>
+	/// Destroys the page with this index, found by its padded name. A right-side delete below page
+	/// 3 only repositions the grid.
+	/// </summary>
+	public void DelQuestionPanel(int Index,bool left){
+		if(Index < 0){
+			return;
+		}
+		
+		if(Index < MinPageCount && !left){
+			GetComponent<UIGrid>().repositionNow = true; 
+			return;
+		}
+		
+		
+		string PanelName = GetQuestionPanelName(Index);
+		Debug.Log("*******" + PanelName);
+		Transform QuestionPanel = FindQuestionPanel(Index);
+		if(QuestionPanel!=null){
+			// Destroy only takes effect at the end of the frame, so the page gives up its name now
+			// and an add of the same index in this frame is not mistaken for a duplicate.
+			QuestionPanel.name = PanelName + "_Removed";
+			Destroy(QuestionPanel.gameObject);
+		}
+		
+		GetComponent<UIGrid>().repositionNow = true; 
+	}
+	
+	
+	/// <summary>
+	/// Builds the 20 items of one page for the given progress, shared by Start and AddQuestionPanel.
+	/// Page 2, for example, holds the zero-based slots 40 to 59, showing questions 41 to 60.
+	/// </summary>
+	private List<QuestionData> BuildPageItems(int PageIndex,int CurIndex){
 		List<QuestionData> ItemList = new List<QuestionData>();
-		int Count = PageCount;
-		int CurIndex = GameData.QuestionIndex;	
-		int QIndex = Index*PageCount;
-		for(int i = 0;i<Count;i++){									
-			QuestionData Data = new QuestionData();
-			if(QIndex< CurIndex){
-				Data = QuestionStorage.GetQuestionData(QIndex + 1);
-				if(Data == null){
-					Data = new QuestionData();
-					Data.Index = QIndex + 1;
-					Data.StarNumber = 0;
-					Data.IsLock = false;
-					Data.QuestionType = 0;
-				}
-			}else{
+		int QIndex = PageIndex*PageCount;
+		for(int i = 0;i<PageCount;i++){
+			ItemList.Add(BuildQuestionData(QIndex,CurIndex));
+			QIndex ++;
+		}
+		
+		return ItemList;
+	}
+	
+	/// <summary>
+	/// Builds the item for the zero-based slot QIndex, which shows question QIndex + 1.
+	/// </summary>
+	private QuestionData BuildQuestionData(int QIndex,int CurIndex){
+		QuestionData Data;
+		// Slots below the progress are playable, and a missing record becomes an unlocked
+		// zero-star item of type 0.
+		if(QIndex < CurIndex){
+			Data = QuestionStorage.GetQuestionData(QIndex + 1);
+			if(Data == null){
+				Data = new QuestionData();
 				Data.Index = QIndex + 1;
 				Data.StarNumber = 0;
-				Data.IsLock = true;
-				QuestionRow Row = Questions.GetQuestionRow(QIndex+1,true);
-				if(Row == null){
-					QuestionDownload DownRow = QuestionStorage.GetQuestionDownloadRow(QIndex+1);
-					if(DownRow == null){
-						Data.QuestionType = 0;
-					}else{
-						Data.QuestionType = DownRow.QuestionType;
-					}
-				}else{
-					Data.QuestionType = Row.QuestionType;
-				}
+				Data.IsLock = false;
+				Data.QuestionType = 0;
 			}
-
-			QIndex ++;
-			ItemList.Add(Data);
-		}
-		
-		InitQuestionPanel(ItemList,Index,true);
-		GetComponent<UIGrid>().repositionNow = true; 
-	}
-	
-	/// <summary>
-	/// Destroys the page with this index, found by its padded name. A right-side delete below page
-	/// 3 only repositions the grid.
-	/// </summary>
-	public void DelQuestionPanel(int Index,bool left){
-		if(Index < 0){
-			return;
-		}
-		
-		if(Index < 3 && !left){
-			GetComponent<UIGrid>().repositionNow = true; 
-			return;
-		}
-		
-		
-		string PanelName = GetQuestionPanelName(Index);
-		Debug.Log("*******" + PanelName);
-		Transform QuestionPanel = transform.FindChild(PanelName);
-		if(QuestionPanel!=null){
-			Destroy(QuestionPanel.gameObject);
-		}
-		
-		GetComponent<UIGrid>().repositionNow = true; 
-	}
-	
+			return Data;
+		}
+		
+		Data = new QuestionData();
+		Data.Index = QIndex + 1;
+		Data.StarNumber = 0;
+		Data.IsLock = true;
+		// Locked slots take their type from the in-memory config row, else from the
+		// downloaded summary, else 0.
+		QuestionRow Row = Questions.GetQuestionRow(QIndex+1,true);
+		if(Row != null){
+			Data.QuestionType = Row.QuestionType;
+		}else{
+			QuestionDownload DownRow = QuestionStorage.GetQuestionDownloadRow(QIndex+1);
+			Data.QuestionType = DownRow == null ? 0 : DownRow.QuestionType;
+		}
+		
+		return Data;
+	}
+	
+	/// <summary>
+	/// Finds the live page with this index by its padded name, or null when it is not in the list.
+	/// </summary>
+	private Transform FindQuestionPanel(int Index){
+		return transform.FindChild(GetQuestionPanelName(Index));
+	}
 	
 	// Update is called once per frame
 	void Update () {
